Once an order on the order book plot is being dragged, there is no direct way to call the drag off. Pressing the other mouse button is ignored, so the user has to steer the cursor out of the right-edge strip before letting go, or the order moves to a price they no longer want. Let a press of the opposite button, right during a left drag or left during a right drag, cancel the drag: no order moves, the dragged label goes back at once, and the plot does not react to the mouse until both buttons are up.

A drag here starts in MouseDown and is settled in MouseUp. As the class header says, MouseUp hands the moves to the adapter if the cursor is still in the strip at the right edge. The only way to back out is therefore to take the cursor out of that strip before releasing. That is a hidden rule, and the result of missing it is a real order at a wrong price, so I want an explicit gesture for it.

The natural gesture is the mouse button that is not in use. Today it does nothing during a drag. MouseDown lets a hovered order through its first guard, but the button checks only act while pressedButton has no value, and the first press has filled it. A second press falls through both checks and leaves the drag exactly as it was, so giving it a meaning takes nothing away from anyone.

I consider the Escape key as well. This class only receives mouse events, so a tap on Escape while the mouse is still would go unnoticed unless some other control forwarded it. Polling the keyboard on mouse moves would miss short taps. The opposite button arrives in a handler that already exists, and the hand is already on the mouse.

To recognise the press I compare e.ChangedButton with the button that started the drag, not the LeftButton and RightButton states. The states say what is down, not what has just gone down. If the right button happens to be held when a left drag begins, a later middle click would look like a cancel by state alone. With ChangedButton, a middle click never cancels, and a button that was already down has to be pressed afresh to count.

The check has to come before the two checks that start a drag and after the hover guard. On the press that starts a drag, pressedButton is still null, so IsCancelPress returns false and the start goes on as before. That also keeps the existing rule that left wins when both buttons are down in one event.

The harder question is what happens after the cancel, because at that moment both buttons are physically down. Calling ResetDraggedOrder directly would be wrong: it sets UserInputProcessor.IsEnabled to true, and the plot would probably start to pan or zoom, or at least see a release with no matching press. It would also let the next mouse move pick a new candidate while the user is still letting go. So cancelling needs a short waiting state in which the order is already free but the plot input is still off.

For that I split the reset. ReleaseDraggedOrder clears the flags on the held order, forgets it and clears pressedButton; ResetDraggedOrder calls it, then turns plot input on and refreshes, which is what it does now. CancelDrag uses only the first half and sets isDragCancelled. Sharing the flag clearing matters, because a flag missed in one of two copies would leave an order looking hovered or dragged after a cancel.

Since the held order becomes null at once, the public IsDragged property turns false on the cancel press, not on the later release. OrderLabelsRenderer takes this handler as a dependency, and it probably asks it for the dragged order when it draws, so the label should return to its own price on the next paint. To make that paint happen immediately I need a plot control, and MouseDown is not given one. I keep the control at the point where hover begins, since a drag can only start on a hovered order, and drop it when the order is released. CancelDrag reads it before the release clears it.

The waiting state ends in TryFinishCancelledDrag, which does nothing while either the left or the right button is still pressed. When both are up it clears the flag, enables plot input and refreshes. MouseUp calls it first and returns, whatever the answer, so the release after a cancel never reaches the code that moves orders. Without that step the existing guard would also return, because no order is held, but the plot input would not come back until the next mouse move over the plot.

Releases can also happen where this control does not receive them, for instance after the cursor has left the plot. Relying on MouseUp alone could then leave the plot dead to the mouse. OnMouseMove gets the button states too, so it makes the same attempt at its very top, ahead of the guard on displayed orders and the highlighted coordinate. It has to be ahead of it, because a missing highlight must not keep the input off. If a button is still held the move is ignored; if both are up, the move carries on and may pick a candidate as usual.

Take a left drag of an order at 100 with the highlight at 105 and the cursor in the strip. The user presses the right button, then releases right, then left. Today the right press leaves pressedButton at Left, releasing right leaves the drag going, and releasing left passes the order to the adapter for 105. With the new code the right press drops the order and IsDragged becomes false. Releasing right finds left still pressed and waits, and releasing left restores the input. The adapter is never asked to move anything and the order stays at 100.

Now a right drag, which stands for every displayed order, cancelled with the left button, where left is released first outside the plot and right also comes up there. IsCancelPress sees Right in pressedButton and Left in ChangedButton, so the drag is off and no level is shifted. No release reaches the handler, and isDragCancelled stays true. The next move over the plot reports both buttons as released, so TryFinishCancelledDrag returns true, UserInputProcessor.IsEnabled goes back to true and the move is treated as an ordinary one. A press that comes before any such move does nothing, as no order is held.

Tests should pin down both directions of the cancel: no call that moves orders, IsDragged false straight after the press, plot input still off while one button is down and on again once both are up, with the two release orders covered separately. A middle click in mid-drag should leave the drag running, and a plain drag should still complete as before. A further case should finish the cancel through OnMouseMove with no highlighted coordinate. The event arguments read button states from the mouse device, so such tests probably need a controllable device or a manual pass.

The remaining risk is the order in which the plot control and this handler see the same release. On the last release the input comes back on inside MouseUp, so if the plot handles that event afterwards it may see a lone release. An ordinary drag ends the same way today, since the reset at its end enables the input too, so the cancel adds no new kind of exposure. The class header should describe the new gesture, because it is where the button rules are explained.

@@ -4,8 +4,10 @@
  * the first order at the adapter's highlighted Y as a candidate, and UpdateDraggedOrder marks it
  * hovered once the cursor enters a strip at the right edge of the data area, switching off the
  * plot's own input. MouseDown then starts a drag: the left button drags that order alone, the
- * right button drags every displayed order. MouseUp passes the moves to the adapter if the cursor
- * is still in the strip, and ResetDraggedOrder clears the drag state and turns plot input back on.
+ * right button drags every displayed order. Pressing the opposite one of these two buttons during
+ * a drag cancels it: nothing is moved, and plot input stays off until both buttons are up.
+ * Otherwise MouseUp passes the moves to the adapter if the cursor is still in the strip, and
+ * ResetDraggedOrder clears the drag state and turns plot input back on.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -43,9 +45,28 @@
     }
 
     /// <summary>
-    /// Clears every drag flag on the held order and forgets it; does nothing when no order is held.
+    /// Releases the held order and gives the plot its own input back; does nothing when no order is
+    /// held.
     /// </summary>
     private void ResetDraggedOrder(IPlotControl plot)
+    {
+        if (this.draggedOrder == null)
+            return;
+
+        this.ReleaseDraggedOrder();
+
+        // Turns back on the plot input that UpdateDraggedOrder switched off when hover began;
+        // without this the plot would stay unresponsive to its own mouse handling.
+        plot.UserInputProcessor.IsEnabled = true;
+
+        plot.Refresh();
+    }
+
+    /// <summary>
+    /// Clears every drag flag on the held order and forgets it, leaving the plot input as it is;
+    /// does nothing when no order is held.
+    /// </summary>
+    private void ReleaseDraggedOrder()
     {
         if (this.draggedOrder == null)
             return;
@@ -57,17 +78,19 @@
         this.draggedOrder.IsMouseOver = false;
         this.draggedOrder = null;
 
-        // Turns back on the plot input that UpdateDraggedOrder switched off when hover began;
-        // without this the plot would stay unresponsive to its own mouse handling.
-        plot.UserInputProcessor.IsEnabled = true;
         this.pressedButton = default(MouseButton?);
-
-        plot.Refresh();
+        this.hoveredPlotControl = null;
     }
 
     public override void OnMouseMove(DpiMousePosition dpiMousePosition, IPlotControl plotControl,
         MouseEventArgs e)
     {
+        // After a cancelled drag no new candidate is picked while a button is still held. This also
+        // ends the wait when the buttons came up outside the plot and MouseUp never saw it, so it
+        // must run even when there is no highlighted price.
+        if (this.isDragCancelled && !this.TryFinishCancelledDrag(e, plotControl))
+            return;
+
         // Nothing can be picked or moved until displayed orders are loaded and the adapter reports
         // a highlighted price.
         if (this.displayedOrdersByPrice == null || !this.adapter.HighlightedYCoordinate.HasValue)
@@ -95,6 +118,14 @@
         // right-edge strip.
         if (draggedOrder == null || !draggedOrder.IsMouseOver)
             return;
+
+        // Must come before the checks below: on the press that starts a drag pressedButton is still
+        // null, so that press can never count as a cancel.
+        if (this.IsCancelPress(e.ChangedButton))
+        {
+            this.CancelDrag();
+            return;
+        }
 
         // pressedButton keeps the first button only: if both buttons are down in one event, left
         // wins because the right-button check then sees a value.
@@ -118,8 +149,62 @@
         }
     }
 
+    /// <summary>
+    /// True when a drag is running and the given button is the opposite of the one that started it.
+    /// </summary>
+    private bool IsCancelPress(MouseButton changedButton)
+    {
+        // Looks at the button that has just gone down, not at all buttons being held, so a middle
+        // click or a button that was already down when the drag began does not cancel.
+        return this.pressedButton switch
+        {
+            MouseButton.Left => changedButton == MouseButton.Right,
+            MouseButton.Right => changedButton == MouseButton.Left,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Calls the running drag off without moving any order. Plot input stays off until
+    /// TryFinishCancelledDrag finds both buttons released.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // Read first, because releasing the order also forgets the plot control.
+        var plotControl = this.hoveredPlotControl;
+
+        this.ReleaseDraggedOrder();
+        this.isDragCancelled = true;
+
+        // Repaints at once so the order is no longer drawn at the cursor.
+        plotControl?.Refresh();
+    }
+
+    /// <summary>
+    /// Ends a cancelled drag and turns plot input back on once the left and right buttons are both
+    /// up; returns false while either is still held.
+    /// </summary>
+    private bool TryFinishCancelledDrag(MouseEventArgs e, IPlotControl plotControl)
+    {
+        // Enabling the input earlier would let the plot react to buttons still held from the drag.
+        if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
+            return false;
+
+        this.isDragCancelled = false;
+        plotControl.UserInputProcessor.IsEnabled = true;
+        plotControl.Refresh();
+        return true;
+    }
+
     public override void MouseUp(DpiMousePosition dpiMousePosition, MouseButtonEventArgs e, IPlotControl plotControl)
     {
+        // The releases that follow a cancel only end the wait; they never move an order.
+        if (this.isDragCancelled)
+        {
+            this.TryFinishCancelledDrag(e, plotControl);
+            return;
+        }
+
         var draggedOrder = this.draggedOrder;
         if (draggedOrder == null || !draggedOrder.IsDragged)
             return;
@@ -200,6 +285,8 @@
                 local == draggedPrice)
             {
                 this.draggedOrder.IsMouseOver = true;
+                // MouseDown is not given the plot control, but a cancel there has to repaint it.
+                this.hoveredPlotControl = plotControl;
 
                 // With plot input off, the next press goes to starting a drag instead of to the
                 // plot's own mouse handling.
@@ -249,4 +336,13 @@
     /// The button that started the current drag, or null when no drag is running.
     /// </summary>
     private MouseButton? pressedButton;
+    /// <summary>
+    /// The plot on which the held order became hovered, or null when no order is hovered or dragged.
+    /// </summary>
+    private IPlotControl? hoveredPlotControl;
+    /// <summary>
+    /// True from the press that cancels a drag until both mouse buttons are seen released; plot
+    /// input is off during that time and no order is held.
+    /// </summary>
+    private bool isDragCancelled;
 }
